Pattern textures on living room items look squashed or stretched unless the texture and the surface happen to suit the two repeat counts typed in the inspector. Whoever sets up a floor or rug has to work out the second count by hand and redo it whenever the texture changes. An item should be able to choose that one count, in either direction, follows from the other so the tiles keep the texture's proportions. Non-square surfaces must be catered for, and the calculated count should optionally be a whole number. Items that choose nothing must look as they do today.

The tiling of a pattern item is a single assignment today: when itemTextureIsPattern is set and a material was found, mainTextureScale becomes a vector of TilingX and TilingY. Both numbers come straight from the inspector and default to three. Nothing in that step looks at the texture that was just put on the material, or at the shape of the thing it covers.

That is the cause of the distortion. A repeat count says how many tiles fit along an axis, so the shape of one tile depends on both counts, on the surface and, for the drawing to look right, on the texture. With three by three on a square surface every tile is square. If the texture is 512 by 256, a drawing twice as wide as it is high gets squeezed into that square. The person configuring the item can repair this by typing six for the vertical count, but only after doing the arithmetic, and the number goes stale when the texture is replaced.

I want the item to carry the intent instead of the result: one count is chosen by taste, the other follows. The relation is short. With a surface proportion S (width over height) and a texture proportion T (width over height), tiles keep their shape when the vertical count equals the horizontal count times T divided by S. The reverse direction divides by the same factor, so one expression serves both.

I make the choice a three-way mode and not a boolean, because either axis may be the one an author cares about. On a long rug it may be the tiles across; on another item it may be the rows. A boolean would force one direction and leave the other case to hand calculation. The mode is serialized as an integer, so using both counts as entered has to be the zero member, the value of an unset field. The identifier enum in this class already follows that convention with NoneSelected.

The surface proportion has to come from somewhere. Measuring the renderer's bounds is tempting, but bounds are axis-aligned boxes in the world and say nothing about which world axis the horizontal texture coordinate runs along. A floor lying flat or drawn in perspective would give a misleading ratio. An entered number is honest and simple, and it only needs setting for surfaces that are not square. Zero or a negative value makes no sense as a proportion, so I read it as square, which also makes the unset field useful and prevents a division by zero.

The texture proportion, by contrast, should be read and not typed, since that is the part that goes stale. The existing comment on SetElementTexture says tiling is set after the standard loading so that it applies to the newly loaded texture. At that point the material's mainTexture is therefore the right one to ask. I extend that comment, because the order now matters for the calculation as well as for the scale.

Two worked examples keep me straight. Take a 512 by 256 texture, TilingX of three, TilingY left at three and a square surface. The present lines give a scale of (3, 3), so each tile is a third by a third. With the vertical count following, the factor is 2 and the scale is (3, 6): each tile is a third wide and a sixth high, which is two to one like the texture. With the horizontal count following from TilingY of three, the scale is (1.5, 3), and a tile is two thirds wide by one third high, again two to one.

The second example uses a square 256 by 256 texture on a surface one and a half times as wide as it is high, with TilingX of four. The factor is 1 divided by 1.5, so the vertical count is about 2.67. Tiles are then 0.375 by 0.375 in units of the surface height. It is correct, but the pattern is cut partway through a tile at one edge.

That cut is the reason for the whole-number choice. On a repeating floor it may not matter; on a rug with a clear motif it probably does. With it on, 2.67 becomes 3 and the tiles are slightly flattened in exchange for a clean edge. I round only the calculated count, since the other one is what the author deliberately typed and may well be fractional. The result is never below one, because rounding a small count to zero would smear a single line of the texture across the surface. Mathf.Round sends halves to the even neighbour, so 1.5 becomes 2 and 4.5 becomes 4, which is fine for this purpose.

A missing texture must not break anything. The present assignment never touches mainTexture, so it works with none assigned, and the new path has to be as tolerant. When there is no texture to take proportions from, I fall back to both entered counts, which is exactly today's scale. That also means the ignored count still has one use, and its comment should say so.

Negative counts deserve a thought, because a negative scale mirrors a texture and someone may use it. If the following count were multiplied from a negative one, both axes would flip. I take the magnitude for the calculation and leave the entered count as typed, so minus three with the wide texture gives (-3, 6) and only the chosen axis is mirrored.

There are limits worth knowing. The texture reports its size as imported, so if an import setting rescales a texture to powers of two, the proportion seen here is the rescaled one. Whether any pattern texture here does that still has to be checked in its import settings. The formula also assumes that the surface's texture coordinates run once from zero to one on each axis. Where they do not, the proportion number can be adjusted to compensate, which is another point in favour of typing it.

Compatibility is mostly a matter of defaults. The new fields start at the mode that uses both counts, at zero and at false, so an item built with the plain constructor, as the tests do, or loaded from data without these fields takes the same (TilingX, TilingY) vector as before. TilingX and TilingY keep their names and defaults. Non-pattern items still skip the assignment and keep the material's existing scale. The comments on itemTextureIsPattern and at the head of the class need mending, since the counts are no longer always the two entered ones.

A test should pin down the scale on the material after texturing: (3, 3) for an untouched pattern item with a 512 by 256 texture, (3, 6) and (1.5, 3) for the two following directions, and about 2.67 or exactly 3 for the wide surface without and with whole tiles. I would add the missing texture, a zero surface proportion, and a tiny calculated count that must end at one when rounding is on. The case of minus three is worth keeping too, because it is the easiest one to break in a later tidy-up.

@@ -4,7 +4,8 @@
  * shared carpet folder. The class also holds the PlayerPrefs key names and default values for the
  * active background, floor, carpet, game console and easel, each in the category-plus-identifier
  * form of GetUniqueElementIdentifier. Texturing runs the standard loading and then tiles pattern
- * textures.
+ * textures, either by the entered repeat counts or with one count following from the proportions
+ * of the texture and the surface.
  */
 using UnityEngine;
 
@@ -17,6 +18,24 @@
 		carpet,
 		gameconsole,
 		easel
+	}
+	/// <summary>
+	/// How the repeat counts of a pattern texture are found. The field is serialized as an integer,
+	/// so UseBothCounts stays at zero, the value of an unset field, and additions go at the end.
+	/// </summary>
+	public enum PatternFitMode{
+		/// <summary>
+		/// TilingX and TilingY are both used as entered.
+		/// </summary>
+		UseBothCounts,
+		/// <summary>
+		/// TilingX is used as entered and the vertical count is calculated from it.
+		/// </summary>
+		CountYFollowsTexture,
+		/// <summary>
+		/// TilingY is used as entered and the horizontal count is calculated from it.
+		/// </summary>
+		CountXFollowsTexture
 	}
 	public static string LIVING_ROOM_ACTIVE_BACKGROUND_PREFS_KEY = "LIVING_ROOM_ACTIVE_BACKGROUND_PREFS_KEY";
 	/// <summary>
@@ -116,13 +135,30 @@
 	
 	public bool SharedCarpetTexture;
 	/// <summary>
-	/// When set, SetElementTexture repeats the main texture TilingX by TilingY times, three by
-	/// three unless changed.
+	/// When set, SetElementTexture repeats the main texture. TilingX and TilingY are the entered
+	/// repeat counts, three by three unless changed, and PatternFit decides whether both are used.
 	/// </summary>
 	public bool itemTextureIsPattern;
 	public float TilingX=3;
 	public float TilingY=3;
 	/// <summary>
+	/// Lets one count follow from the other so that the tiles keep the proportions of the texture.
+	/// The entered value of the following count is then used only when there is no texture.
+	/// </summary>
+	public PatternFitMode PatternFit;
+	/// <summary>
+	/// Width of the textured surface divided by its height, along the same axes as TilingX and
+	/// TilingY. It matters only when a count follows the texture, and it assumes that the texture
+	/// coordinates of the surface run once from zero to one. Zero, the value of an unset field,
+	/// stands for a square surface, and so does anything below it.
+	/// </summary>
+	public float SurfaceProportion;
+	/// <summary>
+	/// Rounds the following count to a whole number, at least one, so that the pattern is not cut
+	/// at the edge. The tiles may then differ slightly from the proportions of the texture.
+	/// </summary>
+	public bool PatternWholeTiles;
+	/// <summary>
 	/// Living room items never use the wall folder, so SharedCarpetTexture alone decides whether a
 	/// shared folder is used.
 	/// </summary>
@@ -135,12 +171,46 @@
 	/// False, so ColourElement colours only the first referenced object.
 	/// </summary>
 	protected override bool doubleMaterialElement { get{ return false; } }
+
+	private float usableSurfaceProportion { get{ return SurfaceProportion > 0 ? SurfaceProportion : 1f; } }
+
+	/// <summary>
+	/// Repeat counts for the given pattern texture according to PatternFit. Without a texture there
+	/// are no proportions to follow, so both counts are used as entered.
+	/// </summary>
+	private Vector2 PatternTiling(Texture texture){
+		if(PatternFit == PatternFitMode.UseBothCounts || texture == null)
+			return new Vector2(TilingX,TilingY);
+
+		// Vertical repeats needed for each horizontal one to keep the shape of the texture.
+		float countYPerCountX = (float)texture.width / texture.height / usableSurfaceProportion;
+
+		// A negative count mirrors its own axis only, so the other one follows from its magnitude.
+		switch(PatternFit){
+		case PatternFitMode.CountYFollowsTexture:
+			return new Vector2(TilingX, FollowingCount(Mathf.Abs(TilingX) * countYPerCountX));
+		case PatternFitMode.CountXFollowsTexture:
+			return new Vector2(FollowingCount(Mathf.Abs(TilingY) / countYPerCountX), TilingY);
+		default:
+			return new Vector2(TilingX,TilingY);
+		}
+	}
+
+	/// <summary>
+	/// Applies PatternWholeTiles to a calculated count. Entered counts never pass through here.
+	/// </summary>
+	private float FollowingCount(float count){
+		if(!PatternWholeTiles)
+			return count;
+		return Mathf.Max(1f, Mathf.Round(count));
+	}
 	
 	public override string elementCategory {get{ return ItemModel.ElementCategory.LivingRoomItemCategory.ToString();}}
 	public override string elementIdentifier {get{ return element_identifier.ToString();}}
 
 	/// <summary>
-	/// Tiling is set after the standard loading so it applies to the newly loaded texture. The
+	/// Tiling is set after the standard loading so it applies to the newly loaded texture, and so
+	/// that a count which follows the texture is calculated from that same texture. The
 	/// method does nothing without a renderer, and non-pattern items keep the material's existing
 	/// scale.
 	/// </summary>
@@ -156,7 +226,7 @@
 		if ( materialForTexturing != null)
 		{
 			if(itemTextureIsPattern){
-				materialForTexturing.mainTextureScale = new Vector2(TilingX,TilingY);
+				materialForTexturing.mainTextureScale = PatternTiling(materialForTexturing.mainTexture);
 			}
 		}
 
